The saved-test tests leave much of loading and listing unchecked. After a load they check Sensor 2's readings and unit and the annotation's name. Nothing checks Sensor 1's data, or that the comments, start and stop times and duration come back. Only a damaged file is tried as a failed load, not one that has gone missing. The listing is never tried with no Tests folder, with both filters on at once, with a comment on its second line, or with two tests on the same day. These cases should be pinned down so that a regression in saving, loading or listing shows up.

Both facts in this class write real files through SerializeN and then read them back. The first goes through the dashboard's private c_LoadTest handler. The second goes through ObjectSerialize.LoadTestsDetailsByDate. The round trip is the point of the class. Today, though, each direction checks only a thin slice of what a saved test holds.

On the load side, Recorded gives the recording two sensors, ten readings each, a start and stop time, a duration of 9, a comment list and one annotation. The load test then checks the test name, the two sensor keys and Sensor 2's readings and unit, and it reaches the annotation only through Annotations.Single().name. Sensor 1 is never looked at after the load. That is the sensor the user recolours and unticks beforehand, so it is the one most likely to come back as the live object and not the recorded one. TestComments, StartTime, StopTime and DurationSeconds are set by Recorded, yet nothing reads them back. If the load dropped them, the test would still pass.

I want Sensor 1's recorded values checked at both ends. Recorded gives sensor n the value n*10 + i*0.25 at start+i seconds. For Sensor 1 that puts reading 0 at 10.0 at start and reading 9 at 10 + 2.25 = 12.25 at start+9 s. Checking the first and last readings, the count of 10 and the unit "bar" shows that the whole series came from the file. A live sensor from the gateway lines would not have these timestamps. I put the expected numbers into Recorded's comment next to the existing note about Sensor 2, so the arithmetic lives in one place.

For the test's own details, comparing against the values Recorded was given is enough. The comments should be the single line "first", the start should equal start, the stop start+9 s, and the duration 9. DurationSeconds is assigned the literal 9, so it is numeric. Assert.Equal with an int expected resolves whether the field is int or double. TestComments is a List<string>, so the sequence overload compares it against a one-element array.

The failure path tests one kind of bad input: a file containing "not a test". The other common failure is a path that no longer exists, for example when the listing was filled and the file was then removed. It must fail the same way: an error box is shown and no visible MessageI is left behind. I reuse the ErrorBoxWatch pattern and the same DoesNotContain check, and I first assert that the path really does not exist so the case cannot pass by accident. It sits before the Start/Stop step, so the comment about Start going back to the live sensor stays true. Sensor 1 is still red and unticked at that point.

On the listing side, the existing fact checks three things. With no filters it gets newest first. A lowercase "second" finds run-b through its "Second" line. The range 1 to 2 December keeps run-a. That leaves four gaps.

The first gap is a listing with nothing saved. The constructor calls Dispose, which deletes the Tests folder, so a fresh test starts with no folder at all. That is also the state of a new installation before its first recording. The listing should come back empty in that state and not throw, both with no filters and with both filters on. I add a separate fact for it that first asserts the folder is gone. I also extend the constructor's comment to say that this case relies on the deletion.

The second gap is the comment filter on a later line. run-b's comments are "Second" and "try". Only the first line is ever searched for. If the filter looked only at the first comment, "try" would find nothing. I expect it to find run-b. "try" does not occur in "first", so run-a must not match. Next to it I check a text that no comment contains, "nothing". A bug that returns everything when nothing matches would show up there.

The third gap is both flags true together. The current calls pass true for at most one flag, so nothing shows whether the filters are combined with "and" or with "or". With the range 1 to 2 December and "second", run-a passes the date but not the text, and run-b passes the text but not the date. Under "and" the list is empty. Under "or" both would come back. With the range 2 to 4 December and "second", run-b passes both and is the single result. I use 2 to 4 December and not 3 to 3 December on purpose. Whether the end date covers the whole day is not something the existing lines settle, and I don't want the case to rest on it.

The fourth gap is order within a day. "Newest first" is only tested across two different dates, so sorting by folder name alone would pass. I add run-c on 1 December at 15:00 beside run-a at 10:00, and run-b on 3 December. I write run-c to disk before run-a. A listing that sorted by file write time, newest first, would then give run-a before run-c, while sorting by start time gives run-b, run-c, run-a. The date filter over 1 to 2 December should then give run-c and run-a, in that order. This is a separate fact because adding run-c to the existing fact would change its expected lists.

I considered adding these cases to the existing listing fact by saving a third recording there. That would mean rewriting two of its three assertions, which is close to loosening checks that already have a clear story. The combined-filter and second-line cases use exactly the two recordings that fact already writes, so they belong at its end. The same-day and empty-folder cases need different data, so they get their own facts.

I call nothing new beyond Assert.Empty and File.Exists. Every member used is one the file already reads or assigns: dPairVal with its dt and Val, SensorUnits, TestComments, StartTime, StopTime, DurationSeconds, LoadTestsDetailsByDate, TestName, ErrorBoxWatch and MessageI. No new imports are needed. Assert.Empty accepts the enumerable the listing returns, just as Single and Select already do. The header comment at the top describes what the class checks, so it has to grow to name the missing file, the empty folder, the combined filters, the second comment line and the same-day order.

Each new expectation follows from values that Recorded or the call sites give, or from behaviour the existing comments already promise: newest first, case-insensitive comments, and an error box with the wait message closed. Nothing existing is dropped or weakened.

@@ -3,8 +3,12 @@
  * in two ways: through the dashboard's private load handler, reached by reflection, and through
  * the listing query with its date and comment filters. Recorded builds a two-sensor recording in
  * memory, and SerializeN saves it, so each test writes its own files first. The load test also
- * checks two more things. A damaged file must show an error and close the wait message. Starting a
- * test after a load must bring back the live sensors as they were before the load.
+ * checks two more things. A damaged file, and a file that no longer exists, must each show an
+ * error and close the wait message. Starting a test after a load must bring back the live sensors
+ * as they were before the load. Besides the sensors' readings, a load must bring back the test's
+ * comments, start and stop times and duration. The listing is also checked with no Tests folder at
+ * all, with both filters at once, with a comment found on its second line, and with two tests on
+ * the same day.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +28,8 @@
         /// <summary>
         /// xUnit creates a new instance for each test and disposes it afterwards, so calling
         /// Dispose here as well makes every test start and end without a Tests folder left by an
-        /// earlier run.
+        /// earlier run. The empty listing test relies on this: it starts with no Tests folder at
+        /// all.
         /// </summary>
         public SavedTestsTests() => Dispose();
 
@@ -45,7 +50,9 @@
                 var s = new CSensor(logic, true, true, "Sensor " + n, new DeviceWrapper(DeviceType.GetDeviceSpanZeroLabel((byte)EWC.PRES10BAR, n - 1)),
                     n, 0, MbProcess.SensorTypeWireless, "50" + n);
                 // Sensor n gets the value n*10 + i*0.25 at start+i seconds. For Sensor 2, reading
-                // 4 is 20 + 1.0 = 21.0 at start+4 s, which the load test checks.
+                // 4 is 20 + 1.0 = 21.0 at start+4 s, which the load test checks. For Sensor 1,
+                // reading 0 is 10.0 at start and reading 9 is 10 + 2.25 = 12.25 at start+9 s,
+                // which the load test checks too.
                 for (int i = 0; i < 10; i++)
                     s.dPairVal[i] = new CPairVal(start.AddSeconds(i), n * 10 + i * 0.25);
                 logic.dSensors[s.SensorName] = s;
@@ -108,6 +115,20 @@
                     Assert.Equal(21.0, readings[4].Val);
                     Assert.Equal("bar", loaded.dSensors["Sensor 2"].SensorUnits);
                     Assert.Equal("valve", loaded.Annotations.Single().name);
+                    // Sensor 1 comes back with the recorded values, not those of the live sensor
+                    // it replaces: 10.0 at start and 12.25 = 1*10 + 9*0.25 at start+9 s.
+                    var sensor1Readings = loaded.dSensors["Sensor 1"].dPairVal.OrderBy(p => p.Key).Select(p => p.Value).ToList();
+                    Assert.Equal(10, sensor1Readings.Count);
+                    Assert.Equal(start, sensor1Readings[0].dt);
+                    Assert.Equal(10.0, sensor1Readings[0].Val);
+                    Assert.Equal(start.AddSeconds(9), sensor1Readings[9].dt);
+                    Assert.Equal(12.25, sensor1Readings[9].Val);
+                    Assert.Equal("bar", loaded.dSensors["Sensor 1"].SensorUnits);
+                    // The test's own details come back as Recorded set them.
+                    Assert.Equal(new[] { "first" }, loaded.TestComments);
+                    Assert.Equal(start, loaded.StartTime);
+                    Assert.Equal(start.AddSeconds(9), loaded.StopTime);
+                    Assert.Equal(9, loaded.DurationSeconds);
 
                     // A damaged file: the wait message closes and the error is shown.
                     string bad = Path.Combine(TestsDir, "20261201", "run-a", "damaged.dat");
@@ -119,6 +140,17 @@
                     }
                     // No MessageI form may stay visible after the failure, so the wait message
                     // must also close on the error path.
+                    Assert.DoesNotContain(Application.OpenForms.OfType<MessageI>(), m => m.Visible);
+
+                    // A file that is gone by the time Load is pressed, for example removed after
+                    // the list was filled, fails the same way.
+                    string missing = Path.Combine(TestsDir, "20261201", "run-a", "missing.dat");
+                    Assert.False(File.Exists(missing));
+                    using (var error = new ErrorBoxWatch())
+                    {
+                        Call("c_LoadTest", new LoadTestEventArgs { file = missing });
+                        Assert.True(error.Shown);
+                    }
                     Assert.DoesNotContain(Application.OpenForms.OfType<MessageI>(), m => m.Visible);
 
                     // Start goes back to the live sensor as it was when the test was loaded.
@@ -139,6 +171,17 @@
         }
 
         [Fact]
+        public void NoSavedTestsGiveAnEmptyList()
+        {
+            // The constructor has removed the Tests folder, so nothing has been recorded yet.
+            Assert.False(Directory.Exists(TestsDir));
+            // Listing must not fail before the first recording. It comes back empty, with or
+            // without filters.
+            Assert.Empty(ObjectSerialize.LoadTestsDetailsByDate(false, false, DateTime.MinValue, DateTime.MinValue, ""));
+            Assert.Empty(ObjectSerialize.LoadTestsDetailsByDate(true, true, new DateTime(2026, 12, 1), new DateTime(2026, 12, 2), "first"));
+        }
+
+        [Fact]
         public void SavedTestsAreListedNewestFirstAndFilteredByDateAndComment()
         {
             Recorded("run-a", new List<string> { "first" }, new DateTime(2026, 12, 1, 10, 0, 0)).SerializeN();
@@ -155,6 +198,36 @@
             // outside it.
             var byDate = ObjectSerialize.LoadTestsDetailsByDate(true, false, new DateTime(2026, 12, 1), new DateTime(2026, 12, 2), "");
             Assert.Equal("run-a", byDate.Single().TestName);
+            // The comment filter looks at every comment line, so "try", the second line of
+            // run-b's comments, finds run-b as well.
+            var bySecondLine = ObjectSerialize.LoadTestsDetailsByDate(false, true, DateTime.MinValue, DateTime.MinValue, "try");
+            Assert.Equal("run-b", bySecondLine.Single().TestName);
+            // A comment that no test has gives an empty list, not every test.
+            Assert.Empty(ObjectSerialize.LoadTestsDetailsByDate(false, true, DateTime.MinValue, DateTime.MinValue, "nothing"));
+            // With both flags true, a test must pass both filters. "second" matches only run-b,
+            // which lies outside 1 to 2 December, so nothing is left. Over 2 to 4 December, run-b
+            // passes both.
+            Assert.Empty(ObjectSerialize.LoadTestsDetailsByDate(true, true, new DateTime(2026, 12, 1), new DateTime(2026, 12, 2), "second"));
+            var byBoth = ObjectSerialize.LoadTestsDetailsByDate(true, true, new DateTime(2026, 12, 2), new DateTime(2026, 12, 4), "second");
+            Assert.Equal("run-b", byBoth.Single().TestName);
+        }
+
+        [Fact]
+        public void SavedTestsOnTheSameDayAreListedLatestFirst()
+        {
+            // run-c and run-a share the folder for 1 December, five hours apart, and run-c is
+            // written first. run-b is on 3 December.
+            Recorded("run-c", new List<string> { "third" }, new DateTime(2026, 12, 1, 15, 0, 0)).SerializeN();
+            Recorded("run-a", new List<string> { "first" }, new DateTime(2026, 12, 1, 10, 0, 0)).SerializeN();
+            Recorded("run-b", new List<string> { "Second", "try" }, new DateTime(2026, 12, 3, 9, 0, 0)).SerializeN();
+
+            // Newest first holds inside a day as well. The order follows the start time, not the
+            // order in which the files were written: run-b, then run-c at 15:00, then run-a at 10:00.
+            var all = ObjectSerialize.LoadTestsDetailsByDate(false, false, DateTime.MinValue, DateTime.MinValue, "");
+            Assert.Equal(new[] { "run-b", "run-c", "run-a" }, all.Select(t => t.TestName));
+            // The date filter keeps both tests of 1 December, still latest first.
+            var byDate = ObjectSerialize.LoadTestsDetailsByDate(true, false, new DateTime(2026, 12, 1), new DateTime(2026, 12, 2), "");
+            Assert.Equal(new[] { "run-c", "run-a" }, byDate.Select(t => t.TestName));
         }
     }
 }
